When a problem report fails to go out, the error text often hides the reason. If the reporter's token is cancelled while the request is under way, the result carries a generic exception message instead of the `CancellationRequested` error given before the request, and a normal stop is logged as an exception. A request that times out takes the same path, so the two cannot be told apart. A missing ALM proxy is reported as a null message. Each of these failures should state its real cause. Cancellation should always give `CancellationRequested` and not be logged as an exception.

`SendAsync` promises that failures come back as failed results, so the error text is all a caller has to judge what happened. In three situations that text points at the wrong thing: cancellation during the request, a timeout, and a missing proxy. They share one symptom, a failure that misstates its cause, so I treat them as one fix.

Cancellation is the clearest case. The check at the top of `SendAsync` returns "CancellationRequested" when `_ct` is already cancelled. The comment there admits that a cancellation during the request behaves differently: it surfaces as an exception and lands in the general catch. That catch logs it under `op` with `LogException` and returns the exception's own message. The same event therefore has two different error texts, depending only on when it occurs.

This matters in ordinary use. `SyreLiaService` builds the reporter with the token of its own `_cts`, so stopping the service probably cancels that token. A report in flight at that moment then leaves an exception in the log for what is a normal stop, and anything comparing the error with "CancellationRequested" misses it.

The timeout is the less obvious half. `HttpClient` signals an elapsed `Timeout` with a `TaskCanceledException`, the same type it uses when the caller's token fires. Depending on the runtime, the message may be just "A task was canceled." in both cases. A slow ALM service can thus look like a deliberate stop. Simply turning every `OperationCanceledException` into "CancellationRequested" would make this worse, because a timeout would then positively claim that somebody had cancelled.

What separates the two is the token itself. If `_ct.IsCancellationRequested` is true when the exception arrives, the reporter has been told to stop. If it is false, nothing on our side asked for it, and the client's own time limit is the remaining explanation. I prefer this test to looking at the exception's inner exception or its message, since both vary between runtimes, while the token is ours and means the same everywhere. If both happen almost together, cancellation wins, which suits a caller that is shutting down anyway.

I put the decision in a small private method, `FailCanceled`, and add a catch for `OperationCanceledException` ahead of the general one. It has to stand before `catch (Exception ex)` or the compiler rejects it. Its position relative to the `HttpRequestException` catch does not matter, because neither type derives from the other. Two catches with exception filters would also work, but a single method keeps the comparison and both outcomes together. The "CancellationRequested" text moves into a constant, so the early return and the late one cannot drift apart.

Logging follows the meaning. A requested cancellation gets a `LogDebug2` line, as it is expected behaviour. A timeout is a real failure, so it keeps `LogException` with the same `op`, and the stack and the runtime's own message stay available in the log. Only the returned text changes there: it says that the request timed out and gives the client's `Timeout` in seconds.

Take a token that is cancelled two seconds into a post. Under the present code the exception reaches the general catch, is logged as an exception, and the result's error is something like "A task was canceled.". Under the new code `FailCanceled` sees `_ct.IsCancellationRequested` as true, writes the debug line and returns "CancellationRequested", exactly what the caller gets if the token is cancelled before the call. Now take a server that never answers, with the token untouched. Today that can give the same "A task was canceled."; afterwards, with a client limit of 100 seconds, which is the platform default, the error is "Request timed out after 100 seconds".

The missing proxy is simpler. When `almProxy` is null, the method returns "Message is null", which reads as though the JSON were at fault and sends whoever investigates to the wrong place. The error becomes "AlmProxy is null". The condition and the point of return stay as they are, so no request is attempted in that case, just as now. Code elsewhere that compares against the old text for this case is unlikely, but it is worth a quick search before merging.

Some edges I leave alone on purpose. An `HttpRequestException` that arrives while the token happens to be cancelled still goes to the shared helper, because it may describe a genuine transport fault and I don't want to hide that. A cancellation that comes too late to interrupt the post does not turn a reply into a failure either, since the report has already arrived. The reverse needs saying in a comment: "CancellationRequested" from a request under way does not prove that the service received nothing, because the data may already have been sent when the token fired.

The comments need care, since several of them describe the old behaviour. The file header lists cancellation among the failures without saying how it is reported, the note at the early check says that a later cancellation is handled by the general catch, and the one in the `HttpRequestException` catch says the same. The last two become false, so they change together with the code. I also give `SendAsync` a short summary of what the error text means, because callers depend on it.

Tests should pin down four things. A token cancelled before the call and one cancelled while a local listener holds the request open must both give "CancellationRequested", and the second must not reach `LogException`. A context whose proxy is null must give "AlmProxy is null". A held request with an untouched token must give the timeout text and still log the exception. That last one is awkward, as the client is built in the constructor and its limit can't be shortened from outside, so it probably means a slow test or reaching the private field by reflection.

@@ -1,9 +1,11 @@
 /*
  * Sends one problem report to the ALM service: the JSON text is posted to an endpoint built from
  * the context's ALM proxy, and the response body comes back as a successful result. Every failure
- * is returned as a failed result rather than thrown. This includes cancellation, blank input, a
- * missing proxy, a bad URI, a non-200 status, a missing marker header and any exception. A single
- * HttpClient with fixed headers is built in the constructor and shared by every call.
+ * is returned as a failed result rather than thrown. This includes cancellation, a timeout, blank
+ * input, a missing proxy, a bad URI, a non-200 status, a missing marker header and any exception.
+ * Cancellation has the same error text whether it comes before or during the request, and a
+ * request that runs into the client's time limit is reported as a timeout, not as a cancellation.
+ * A single HttpClient with fixed headers is built in the constructor and shared by every call.
  */
 using Pelneto.Config;
 using Pelneto.Core;
@@ -21,6 +23,12 @@
 {
     public class AlmProblemReporter : IAlmProblemReporter
     {
+        /// <summary>
+        /// Error text of every result that fails because the reporter's token is canceled, whether
+        /// that is noticed before the request or while it is under way.
+        /// </summary>
+        private const string CanceledError = "CancellationRequested";
+
         private readonly ISyreLiaContext _context;
         private readonly CancellationToken _ct;
         private readonly string _userAgent;
@@ -40,14 +48,22 @@
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
+        /// <summary>
+        /// Posts one report and returns the response body.
+        /// </summary>
+        /// <returns>
+        /// The response body, or a failed result whose error names the cause. The error is
+        /// "CancellationRequested" whenever the reporter's token stopped the call. If the request
+        /// was already under way by then, the service may still have received the report.
+        /// </returns>
         public async Task<Result<string>> SendAsync(AlmReportEnum reportType, string jsonData)
         {
             // The token given at construction is checked here before any work and is also passed
-            // to PostAsync. A cancellation during the request therefore surfaces as an exception
-            // handled by the general catch below, not by this early return.
+            // to PostAsync. A cancellation during the request surfaces as an exception, which
+            // FailCanceled turns into the same error as this early return.
             if (_ct.IsCancellationRequested)
             {
-                return Result.Fail<string>("CancellationRequested");
+                return Result.Fail<string>(CanceledError);
             }
             if (string.IsNullOrWhiteSpace(jsonData))
             {
@@ -57,7 +73,8 @@
             var almProxy = _context.AlmController.AlmProxy;
             if (almProxy == null)
             {
-                return Result.Fail<string>("Message is null");
+                // Without a proxy there is no endpoint to post to; the message itself is fine.
+                return Result.Fail<string>("AlmProxy is null");
             }
             // The endpoint is built from the proxy's base URI and version plus the fixed resource
             // name "problem"; if that fails, its error is passed through unchanged.
@@ -103,10 +120,14 @@
             }
             catch (HttpRequestException ex)
             {
-                // Transport errors get their message from the shared helper. All other exceptions,
-                // including cancellation during the post, are logged under op and return their own
-                // message.
+                // Transport errors get their message from the shared helper. Cancellation and
+                // timeouts are told apart in the next catch. All other exceptions are logged under
+                // op and return their own message.
                 return Result.Fail<string>(Infrastructure.ExceptionHelpers.HandleHttpRequestException(ex));
+            }
+            catch (OperationCanceledException ex)
+            {
+                return FailCanceled(op, ex);
             }
             catch (Exception ex)
             {
@@ -115,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failed result for a request that ended with an OperationCanceledException.
+        /// HttpClient throws it both when the caller's token is canceled and when its own Timeout
+        /// elapses, so the state of the token decides which of the two is reported.
+        /// </summary>
+        private Result<string> FailCanceled(string op, OperationCanceledException ex)
+        {
+            if (_ct.IsCancellationRequested)
+            {
+                // A requested stop is expected, so it is not logged as an exception.
+                _context.Logger.LogDebug2($"{op} canceled during the request");
+                return Result.Fail<string>(CanceledError);
+            }
+
+            // Nobody asked for a stop, so the client gave up waiting for the service.
+            _context.Logger.LogException(op, ex);
+            return Result.Fail<string>($"Request timed out after {_httpClient.Timeout.TotalSeconds} seconds");
+        }
+
         private static Result<Uri> GetUri(Uri almUri, string almVersion)
         {
             return AlmHelper.CreateUri(almUri, "problem", almVersion);
